The tutorial popup picks keyboard or gamepad content once, as it opens, and never looks again. A player who opens it with a pad in hand and then reaches for the keyboard, or the other way round, keeps reading instructions for the device they just put down.

While the popup is open, its title, picture and description should follow the device in use, showing what opening it with that device would show. If nothing exists for the new device, the popup should stay as it is. The popup should not close, reopen or replay its sound when this happens.

The content of the popup depends on the input device. `ShowTutorial` reads `WDStandaloneInputCheckup.Instance.IsJoyPadState`, and when that is false it looks up `id + 100`, falling back to `id` if there is no such entry. So keyboard and gamepad can have entirely separate entries for one tutorial, with their own title, picture and text.

That decision is taken when the popup opens and then once more, a frame later, in `CoroutineViewText`. After that nothing consults the device again. `Update` handles only the cancel keys while the panel is active. A tutorial is exactly the moment when a player may put one device down and pick up the other, and the instructions then describe the wrong buttons.

Take id 3 with entries 3 and 103, opened on a gamepad. Under the present lines the lookup yields entry 3 and its title, image and description appear. If the player then touches the keyboard and `IsJoyPadState` turns false, the popup goes on showing entry 3 until it is closed. Under the new lines the next `Update` sees the difference and puts entry 103 on screen, title, picture and text together.

There is a smaller flaw in the same place. Because the coroutine repeats the lookup on its own, a device change during that single frame gives a popup whose title and picture come from entry 3 while its description comes from entry 103. Whatever I do for live switching should also make the delayed fill use the same entry as the rest of the popup.

The simplest idea is to call `ShowTutorial` again from `Update` with the same id. I don't want that. It plays the opening sound, blanks the description for a frame, and takes the black panel option as an argument, which would have to be remembered too. Changing device is not opening a tutorial, so only the content should move.

Instead I split the content work into pieces that both paths can share. `FindInfo` holds the `id + 100` rule with its fallback, `FillTitleAndImage` sets the title and builds the sprite, and `FillDescription` does the line breaks and key names. `ShowTutorial` keeps its sequence around them, and `RefreshForDevice` uses the same three for a swap. The lookup rule then lives in one method rather than two copies that could drift.

For state, I need the id, the entry on screen and the device its text was written for. I also keep the last device looked up separately, in `checkedJoyPad`. The two device values normally agree, but they part when the new device has no entry. Suppose only entry 103 exists and the popup is opened on the keyboard. Moving to a gamepad looks up 3 and finds nothing.

In that case `RefreshForDevice` returns early and leaves the keyboard content up, because helpful text for the other device beats an empty or placeholder popup. `checkedJoyPad` is already updated, so the failed lookup is not repeated every frame. `shownJoyPad` stays false, so if the delayed description is still pending it is filled as keyboard text, with its tokens replaced, rather than as raw gamepad text.

The reverse also works. If only entry 103 exists and the popup opens on a gamepad, `FindInfo` returns null and `shownInfo` is null. When the player turns to the keyboard, entry 103 is found, differs from null, and fills all three parts of the popup. That matches the rule that the popup shows what opening with the current device would show.

Both devices may also share one entry, when `id + 100` does not exist. Then `info` is most likely the very object already held in `shownInfo`, and I skip reloading the texture and creating another sprite. The description is still rebuilt, since the keyboard path replaces tokens and the gamepad path does not. With `keyRun` set to `KeyCode.LeftShift`, a description of `Hold ##keyRun##<br>to run` reads `Hold LeftShift`, a line break, then `to run` on the keyboard, while on a gamepad the token stays as written. That is what opening on a gamepad gives today, and I leave that rule alone.

The order inside `Update` matters. The key that closes the popup may itself be what changes the device, for instance Escape pressed after reading with a pad. I put the device check in an `else if` after the cancel check, so such a press closes the popup and does not first load a picture that is about to vanish.

Frozen time should not get in the way. The comment beside the coroutine start says `Update` and coroutines that yield null still run each frame with scaled time stopped. Whether `IsJoyPadState` itself goes on being refreshed during the freeze depends on the class that owns it. It probably does, since it has to track raw input, but that is worth confirming in a running game.

Each real swap to a different entry creates a new sprite and drops the old one. Swaps happen at the pace of a person changing devices, so I see no need for a cache here. The old sprites should probably go when unused assets are next unloaded, which I would still check. The delayed fill keeps its one-frame wait. It now reads `shownInfo` and `shownJoyPad`, so if a swap comes in before it runs it writes the same text again, and title, picture and description always belong to one entry.

A test should open id 3 with entries 3 and 103, flip the device, and expect title, image and description of the other entry without a second opening sound. It should flip back, flip within the first frame, and repeat with only 103 present from both starting devices. One more case should send a cancel key and a device change in the same frame and expect the popup to close. Callers see no new arguments: `ShowTutorial` keeps its signature, and a player who stays on one device gets the same content as before.

@@ -3,8 +3,9 @@
  * input. ShowTutorial looks up the entry and fills the title and image, then starts
  * CoroutineViewText, which fills the description one frame later. HideTutorial reverses the pause,
  * cursor, input and navigation changes and frees assets. Update watches for cancel keys only while
- * the panel is active. Awake, OnDisable, ShowTutorial and HideTutorial share the control guide
- * events.
+ * the panel is active, and swaps the content through RefreshForDevice when the player changes
+ * between keyboard and gamepad. Awake, OnDisable, ShowTutorial and HideTutorial share the control
+ * guide events.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	private float	inerTiem = 0.0f;
 
 	public float visibleTime = 5.0f;
+
+	// The id last passed to ShowTutorial, the entry on screen for it (null for the placeholder), and
+	// the device that entry's text was written for.
+	private int          shownId = 0;
+	private TutorialInfo shownInfo = null;
+	private bool         shownJoyPad = false;
+
+	// The device last looked up. It differs from shownJoyPad when that device has no entry.
+	private bool         checkedJoyPad = false;
 	
 	void Awake()
 	{
@@ -63,6 +73,64 @@
 	{
 		GameManager.instance.UI.inventory.gameObject.SetActive(true);		
 		panel.SetActive(false);	
+	}
+
+
+	/// <summary>
+	/// Finds the entry for a device. Keyboard text is stored under id + 100. For id 3 on keyboard,
+	/// entry 103 is tried, and entry 3 is used if 103 does not exist.
+	/// </summary>
+	TutorialInfo FindInfo(int id, bool isJoyPad)
+	{
+		TutorialInfo info = null;
+		if (isJoyPad == false)
+			info = Global.tutorialManager.GetTutorialInfo (id + 100);
+
+		if(info == null)
+			info = Global.tutorialManager.GetTutorialInfo(id);
+
+		return info;
+	}
+
+
+	void FillTitleAndImage(TutorialInfo info)
+	{
+		title.text = info.title;
+
+		// Cleared first so that a failed texture load shows no picture from the previous
+		// tutorial.
+		image.sprite = null;
+
+		Texture texture = ResourceLoader.Instance.Load<Texture>("tutorial.unity3d", info.image);
+		if(texture)
+		{
+			// The sprite covers the whole texture with a centred pivot, and the cast requires
+			// the loaded texture to be a Texture2D.
+			Sprite sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+			image.sprite = sprite;
+		}
+	}
+
+
+	/// <summary>
+	/// Swaps the open popup to the content for the given device, without sound or reopening.
+	/// </summary>
+	void RefreshForDevice(bool isJoyPad)
+	{
+		checkedJoyPad = isJoyPad;
+
+		// With no entry for this device, the content already on screen stays.
+		TutorialInfo info = FindInfo(shownId, isJoyPad);
+		if (info == null)
+			return;
+
+		// When both devices share one entry, the title and picture are already right.
+		if (info != shownInfo)
+			FillTitleAndImage(info);
+
+		shownInfo = info;
+		shownJoyPad = isJoyPad;
+		FillDescription(info, isJoyPad);
 	}
 
 
@@ -101,32 +169,18 @@
 		BackPanel.SetActive (isPanelBlack);
 
 		panel.SetActive(false);	
-		// Keyboard text is stored under id + 100. For id 3 on keyboard, entry 103 is tried, and
-		// entry 3 is used if 103 does not exist.
-		TutorialInfo info = Global.tutorialManager.GetTutorialInfo(id);
-		if (WDStandaloneInputCheckup.Instance.IsJoyPadState == false)
-			info = Global.tutorialManager.GetTutorialInfo (id + 100);
-
-		if(info == null)
-			info = Global.tutorialManager.GetTutorialInfo(id);
+		// Remembered so that Update can swap the content when the player changes device.
+		shownId = id;
+		shownJoyPad = WDStandaloneInputCheckup.Instance.IsJoyPadState;
+		checkedJoyPad = shownJoyPad;
+
+		TutorialInfo info = FindInfo(id, shownJoyPad);
+		shownInfo = info;
 
 		if(info != null)
 		{
-			title.text = info.title;
 			description.text = string.Empty;
-
-			// Cleared first so that a failed texture load shows no picture from the previous
-			// tutorial.
-			image.sprite = null;
-
-			Texture texture = ResourceLoader.Instance.Load<Texture>("tutorial.unity3d", info.image);
-			if(texture)
-			{
-				// The sprite covers the whole texture with a centred pivot, and the cast requires
-				// the loaded texture to be a Texture2D.
-				Sprite sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
-				image.sprite = sprite;
-			}
+			FillTitleAndImage(info);
 
 			panel.SetActive(true);	
 			
@@ -134,7 +188,7 @@
 			WGUI.PlaySound("SFX_UI_Selection_Up");
 
 			// The description is filled one frame later by the coroutine.
-			StartCoroutine (CoroutineViewText(id));
+			StartCoroutine (CoroutineViewText());
 
 			// Freezes scaled time. Update and coroutines that yield null still run each frame, so
 			// closing and text filling keep working.
@@ -160,36 +214,32 @@
 		}
 	}
 
-	IEnumerator CoroutineViewText(int id)
+	IEnumerator CoroutineViewText()
 	{
 		yield return null;
 
-		// Repeats the same lookup as ShowTutorial, with id + 100 for keyboard and a fallback to
-		// id.
-		TutorialInfo info = Global.tutorialManager.GetTutorialInfo(id);
-		if (WDStandaloneInputCheckup.Instance.IsJoyPadState == false)
-			info = Global.tutorialManager.GetTutorialInfo (id + 100);
-
-		if(info == null)
-			info = Global.tutorialManager.GetTutorialInfo(id);
-
-		if (info != null)
-		{
-			// Gamepad text keeps its tokens and only has <br> turned into line breaks.
-			description.text = info.desc.Replace("<br>", "\n");
-
-			if (!WDStandaloneInputCheckup.Instance.IsJoyPadState)
-			{
-				string desc = info.desc.Replace("<br>", "\n");
-				// Replaces each token with the KeyCode name of the configured binding. If keyRun
-				// holds KeyCode.LeftShift, the text shows LeftShift.
-				desc = desc.Replace("##keyRun##", ((KeyCode)Global.config.keyRun).ToString());
-				desc = desc.Replace("##keyHide##", ((KeyCode)Global.config.keyHide).ToString());
-				desc = desc.Replace("##keyLighter##", ((KeyCode)Global.config.keyLighter).ToString());
-
-				description.text = desc;
-			}
-		}
+		// Uses the entry on screen now, so the text matches the title and picture even if the
+		// device changed during the wait.
+		if (shownInfo != null)
+			FillDescription(shownInfo, shownJoyPad);
+	}
+
+
+	void FillDescription(TutorialInfo info, bool isJoyPad)
+	{
+		// Gamepad text keeps its tokens and only has <br> turned into line breaks.
+		string desc = info.desc.Replace("<br>", "\n");
+
+		if (isJoyPad == false)
+		{
+			// Replaces each token with the KeyCode name of the configured binding. If keyRun
+			// holds KeyCode.LeftShift, the text shows LeftShift.
+			desc = desc.Replace("##keyRun##", ((KeyCode)Global.config.keyRun).ToString());
+			desc = desc.Replace("##keyHide##", ((KeyCode)Global.config.keyHide).ToString());
+			desc = desc.Replace("##keyLighter##", ((KeyCode)Global.config.keyLighter).ToString());
+		}
+
+		description.text = desc;
 	}
 
 	/// <summary>
@@ -264,6 +314,11 @@
 
 				HideTutorial ();
 			}
+			// Checked after the cancel keys, so a press that also changes the device just closes.
+			else if (WDStandaloneInputCheckup.Instance.IsJoyPadState != checkedJoyPad) {
+
+				RefreshForDevice (WDStandaloneInputCheckup.Instance.IsJoyPadState);
+			}
 		}
 	}
 
